The TaskQueueV3 stress scene exists to show that several queues on one scheduler stay within maxParallelThreads together, but it never measures that. It only counts finished queues, so a scheduler that ran every task at once would end on the same number as a correct one. While the scene runs, I want to see in the inspector the highest number of tasks that were running at the same time, starting fresh each time the component is enabled. If that number goes above the configured limit, an error should be logged. The existing counter and default settings should stay as they are.

The point of this scene is the shared limit. OnEnable builds one scheduler from maxParallelThreads, and the comment above that line says the limit applies across every chain together. Yet nothing observes whether that holds. The only visible result is lastTaskCounter, which counts finished queues, and the header says the defaults end at 4. That number says something about completion and nothing about how many tasks overlapped on the way there.

The cause sits in the task body. Each task sleeps for taskDurationInMs and returns true, so it leaves no trace of when it ran relative to the others. With the defaults, 4 chains of 1 queue with 6 tasks each give 24 tasks against a limit of 5. If the scheduler ignored its limit and let, say, 12 of them sleep together, the queues would still finish and the counter would still reach 4. The run would only be over a little sooner, which nobody would notice.

The measurement belongs inside the task body, because only there is it certain that a task is really running and not just waiting in a queue. Counting around addTask would measure how many tasks have been submitted, which is allowed to exceed the limit. So I raise a count as the first thing a task does, lower it as the last thing, and remember the highest value it reaches. The sleep then lies entirely within the counted span, which gives overlapping tasks time to be seen together.

Take the limit of 5. When a fifth task starts while four are sleeping, the count goes to 5, the highest value becomes 5, and the inspector shows 5 with no message. If a sixth starts before any of those ends, the count is 6, which is greater than 5, and an error names both numbers. Under the present code both situations look identical. With maxParallelThreads set to 1, the first task gives 1 and is fine, and any second overlapping task gives 2 and is reported.

For the violation I choose Debug.LogError over throwing inside the task. The comment before the adder call says its returned task is not awaited, so an exception travelling through there would probably vanish, and a faulted task could also disturb the queue's own completion. That would turn a clear finding about parallelism into a scene that hangs or stays silent. Logging leaves the run to finish, so the existing counter keeps its meaning. I only log when a new highest value is reached, so a broken scheduler yields one message per step above the limit and not one per task.

The count and its highest value have to change together. Two tasks starting at once could each raise the count atomically and then write the highest value in the wrong order, leaving the smaller one behind. A short lock around both steps removes that problem and is easier to read than a compare-and-swap loop. The lock is never held while a task sleeps, so it does not serialise the very work whose overlap is being measured.

Re-enabling the component needs care. OnEnable creates a new scheduler each time, and tasks from the earlier one may still be sleeping. One plain counter on the component would add both groups together and could report 6 against 5 although each scheduler behaves. Resetting that counter to zero would be worse, since the old tasks would later push it below zero and hide real overlaps. I therefore keep the count in a small object made next to the scheduler, and each adder hands its tasks the object that was current when it was started. Only the current object updates the inspector value, which OnEnable sets back to 0.

That object also stores the limit it was created with. maxParallelThreads is a public field, so someone can change it in the inspector in the middle of a run, while the scheduler was already built from the earlier value. Comparing against the stored number keeps the check honest. Lowering the count in a finally block covers the case where the sleep itself throws, for example with a taskDurationInMs of -5, so a failed task does not stay counted forever.

What else is affected is small. lastTaskCounter, the default values and the order in which tasks are added stay as they are, and the task still returns true. The scene is started by name from a scene test, and that start needs no change. If that test runs under Unity's own test runner, an unexpected error log probably makes it fail, which is the outcome I want when the limit is broken.

A test on top of this should pin down that, after the queues finish, the highest value is at least 1 and never above maxParallelThreads. It should not demand exactly 5, because how many tasks overlap depends on timing and on the machine. A run with the limit set to 1 is the sharpest case, since there the value has to be exactly 1.

@@ -4,7 +4,9 @@
  * starting the next from the previous queue's OnFinishedLastTask. Every queue gets
  * taskCountToAddPerQueue tasks that each sleep taskDurationInMs. The adder sometimes waits for the
  * tasks added so far before adding more. lastTaskCounter counts finished queues, so the defaults
- * of 4 chains with 1 queue each end at 4.
+ * of 4 chains with 1 queue each end at 4. highestParallelTaskCount shows the most tasks that were
+ * running at the same time since the last OnEnable. If it goes above maxParallelThreads, an error
+ * is logged.
  */
 using System;
 
@@ -24,8 +26,11 @@
 {
     [ReadOnly] 
     public int lastTaskCounter;
+    [ReadOnly]
+    public int highestParallelTaskCount;
     public int maxParallelThreads = 5, taskCountToAddPerQueue = 6, queuesRunningInParallel = 4, nrOfSequentialQueues = 1, taskDurationInMs= 10;
     private TaskScheduler taskScheduler;
+    private RunningTasks runningTasks;
 
     private void OnEnable()
     {
@@ -34,6 +39,10 @@
         // All queues share this scheduler, so the thread limit applies across every chain
         // together.
         taskScheduler = TaskQueueV3<bool>.newDefaultScheduler(maxParallelThreads);
+        // Each scheduler gets its own count, so tasks left over from an earlier OnEnable are not
+        // added to the new ones.
+        runningTasks = new RunningTasks(maxParallelThreads);
+        highestParallelTaskCount = 0;
         for (int i = 0; i < queuesRunningInParallel; i++)
         {
             startMultipleQueuesRecursively(nrOfSequentialQueues, () => { });
@@ -69,10 +78,53 @@
         };
         // The returned task is not awaited, so this method returns while tasks are still being
         // added.
-        fillQueueWithSomeTasks(q, taskCountToAddPerQueue);
+        fillQueueWithSomeTasks(q, taskCountToAddPerQueue, runningTasks);
     }
 
-    private async Task fillQueueWithSomeTasks(TaskQueueV3<bool> q, int count)
+    // The tasks that are currently running on one scheduler, and the limit it was created with.
+    private class RunningTasks
+    {
+        public readonly int limit;
+        public int current;
+        public int highest;
+
+        public RunningTasks(int limit)
+        {
+            this.limit = limit;
+        }
+    }
+
+    private void onTaskStarted(RunningTasks running)
+    {
+        // The lock keeps the count and its highest value consistent when tasks start together.
+        lock (running)
+        {
+            running.current++;
+            if (running.current <= running.highest)
+            {
+                return;
+            }
+            running.highest = running.current;
+            if (running == runningTasks)
+            {
+                highestParallelTaskCount = running.highest;
+            }
+            if (running.highest > running.limit)
+            {
+                Debug.LogError(running.highest + " tasks ran in parallel, but the limit is " + running.limit);
+            }
+        }
+    }
+
+    private void onTaskEnded(RunningTasks running)
+    {
+        lock (running)
+        {
+            running.current--;
+        }
+    }
+
+    private async Task fillQueueWithSomeTasks(TaskQueueV3<bool> q, int count, RunningTasks running)
     {
         var rnd = new System.Random();
 
@@ -82,8 +134,16 @@
         {
             var task = q.addTask(() =>
             {
-                System.Threading.Thread.Sleep(taskDurationInMs);
-                return true;
+                onTaskStarted(running);
+                try
+                {
+                    System.Threading.Thread.Sleep(taskDurationInMs);
+                    return true;
+                }
+                finally
+                {
+                    onTaskEnded(running);
+                }
             });
 
             collectedTasks.Add(task);
